A user-defined document type whose parent is itself a user-defined type gets that parent's ID as its base type, not the basic type behind it. Code that chooses behaviour by base type then fails to recognise the document. The base type should be the basic type at the top, however many user types lie between. Parent definitions that loop must not hang; such a type counts as its own base.

BaseTypeID answers for a basic type with its own ID. For any other type it looks the ID up once in DocumentTypeMap and returns ParentDocumentTypeID as it stands. Nothing there checks that the parent is a basic type. The class summary says user types point at a basic type through IDParent, but the getter only assumes it, so a user type derived from another user type gets a base that is no basic type at all. Whether the type editor allows such a parent today still has to be checked; the getter should not depend on it.

The consequence reaches well beyond this property. EqualsWeak compares base types, DocumentDAOFactory switches on BaseTypeID against the basic type constants, and InvoiceDAO uses EqualsWeak to recognise purchase invoices. Take type 100 with parent 2, a basic type, and type 101 with parent 100. At present 100 gives 2, but 101 gives 100, which matches no basic constant, and the two types do not even count as weakly equal. When the parents are followed until a basic type is reached, 101 goes through 100 to 2, and both agree.

I want the fix in BaseTypeID itself, because every comparison by base type goes through it; correcting single callers would leave the others wrong. Calling BaseTypeID recursively on the parent would be shorter, but two types naming each other would then overflow the stack. A loop that remembers the IDs it has seen stops on the first repeat. The test for a basic type has to work on any ID along the way, so it moves into a small static helper that IsBasicType also uses, which keeps one definition of what basic means. Basic types still return before the set is created, so the common case allocates no set.

Incomplete chains need a decided answer. If a type is missing from the map or its parent is -1, the walk stops and gives the last ID reached. For a lone user type that is its own ID, and for a type whose direct parent is missing or parentless it is the parent's ID, both exactly as now. A longer incomplete chain now gives its topmost ID, so the whole family shares one base. A loop has no top, so the type gives its own ID: with 101 and 102 as each other's parents, 101 gives 102 today and will give 101. That is a visible difference, but only for definitions that are already broken.

A test should pin down a basic type, a user type directly under a basic one, and a chain of two user types ending at the same basic type. It should also cover a missing parent, a type without a parent, and a loop that returns promptly with the type's own ID. The comments on the class and on the property have to describe the longer chain too, since both speak only of a direct basic parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using magazyn.Logika.Helpers;
 using magazyn.Logika.Managers;
 using magazyn.Logika.Model.Documents;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Rodzaj ruchu magazynowego: a document type ID. Basic types carry the numbers of
     /// RodzajRuchowMagazynowychEnum; user-defined types carry their own ID from
-    /// dbo.RodzajRuchuMagazynowego and point at a basic type through IDParent. Two values are equal
-    /// when their IDs are equal; EqualsWeak compares the base types.
+    /// dbo.RodzajRuchuMagazynowego and lead to a basic type through IDParent, directly or by way of
+    /// other user-defined types. Two values are equal when their IDs are equal; EqualsWeak compares
+    /// the base types.
     /// </summary>
     public sealed class RRM : IEquatable<RRM>
     {
@@ -111,8 +113,10 @@
         }
 
         /// <summary>
-        /// A basic type returns its own ID; a user-defined type the ID of its parent basic type.
-        /// A user type missing from DocumentTypeManager, or without a parent, returns its own ID.
+        /// A basic type returns its own ID; a user-defined type the ID of the basic type its parents
+        /// lead to. When the parents end earlier, at a type missing from DocumentTypeManager or
+        /// without a parent, the last ID reached is returned. Parents that form a loop have no base,
+        /// so the type returns its own ID.
         /// </summary>
         public int BaseTypeID
         {
@@ -121,12 +125,22 @@
                 if (IsBasicType())
                     return m_typeID;
 
-                DocumentType type;
-                if (DocumentTypeManager.Instance.DocumentTypeMap.TryGetValue(m_typeID, out type)
-                    && type.ParentDocumentTypeID != -1)
-                    return type.ParentDocumentTypeID;
-
-                return m_typeID;
+                HashSet<int> visited = new HashSet<int>();
+                int typeID = m_typeID;
+                while (!IsBasicTypeID(typeID))
+                {
+                    if (!visited.Add(typeID))
+                        return m_typeID;
+
+                    DocumentType type;
+                    if (!DocumentTypeManager.Instance.DocumentTypeMap.TryGetValue(typeID, out type)
+                        || type.ParentDocumentTypeID == -1)
+                        break;
+
+                    typeID = type.ParentDocumentTypeID;
+                }
+
+                return typeID;
             }
         }
 
@@ -135,7 +149,12 @@
         /// </summary>
         public bool IsBasicType()
         {
-            return Enum.IsDefined(typeof(RodzajRuchowMagazynowychEnum), m_typeID);
+            return IsBasicTypeID(m_typeID);
+        }
+
+        private static bool IsBasicTypeID(int typeID)
+        {
+            return Enum.IsDefined(typeof(RodzajRuchowMagazynowychEnum), typeID);
         }
 
         public RodzajRuchowMagazynowychEnum ToEnumBaseType()
